The job connection repository only works on one connection at a time. Looking up a known handful means one database query per ID, and adding or deleting a group means every caller writes its own loop. Please let callers fetch, add and delete several job connections in one call. A group lookup should use far fewer queries, return each requested connection once in the order asked for, and fail if any ID has no match, as the single lookup does. Long ID lists must work too. Adding and deleting should still only stage the changes, and the existing single operations must stay as they are.

The repository's lookup, add and delete each take exactly one item. GetByID runs a Where on the ID followed by Single, so each call is its own query. Add and Delete each hand one entity to context.JobConnection and leave saving to someone else. Nothing is wrong with any of these on its own, but a caller who holds a set of IDs has to loop, and the cost of that loop is a round trip per ID.

The lookup is where the real gain lies. Today, fetching IDs 7, 3 and 12 takes three calls to GetByID and so three queries. With a group lookup, the same three IDs go into one query that tests whether the row's ID is contained in the list. For 1200 distinct IDs the present code needs 1200 queries. If I cap each query at 500 IDs, the new code needs three, with 500, 500 and 200 IDs in them.

I want that cap because a Contains over a local list becomes part of the query, and a very long list makes a very large statement; some databases also probably limit how many values they accept. Leaving the splitting to callers would only bring back the loop I am trying to remove. A private constant is enough, since callers have no reason to tune it. Five hundred is a judgement rather than a measured figure, and it sits in one place if it needs to move. The loop also settles the empty case: with no IDs it never runs, so the result is an empty list and no query is sent.

The contract for missing rows deserves care. GetByID throws when an ID matches zero rows or several, because Single does. Quietly returning fewer entities than requested would make the group version behave differently, and a caller could go on to delete or process an incomplete set without noticing. So I group the loaded rows by ID and call Single on each group. An ID with no row yields an empty group, and Single throws InvalidOperationException, the same type that GetByID gives. Comparing the number of rows with the number of IDs would be simpler, but one missing ID and one doubled row could cancel each other out.

Building the result from the requested IDs also fixes the order. The database promises no order for a Contains query, so returning the rows as they arrive would be unpredictable. I drop repeated IDs first, and Distinct yields first occurrences in sequence in practice. For the input 7, 3, 7, looping over GetByID today runs three queries and hands back the entity for 7 twice. The new lookup asks for 7 and 3 in one query and returns the entity for 7, then the one for 3. That suits deletion as well, since no entity turns up twice. For 7 and 99, where 99 has no row, the whole call throws and returns nothing.

For adding and deleting, I loop over the existing Add and Delete methods instead of calling a range method on the set. That keeps one definition of what staging an entity means: if Add or Delete ever gains a rule, the group versions follow it. A range method might save some change-tracking work on large groups, but it would create a second path beside the first. Staging sends nothing to the database by itself, so there is no round trip to save here.

Both group methods copy their input into a list before staging anything. A caller may pass a deferred query, or a collection that the context itself maintains, and changing the context while enumerating such a source can fail partway. Copying first means a source that throws during enumeration does so before any entity is staged. It does not make the whole group atomic: if one entity is rejected, for instance because this context does not track it, the earlier ones remain staged. Since saving happens elsewhere, the caller can still decide not to save.

I give the group methods their own names instead of overloading Add and Delete. An overload taking a sequence would make a literal null argument ambiguous, and distinct names leave every present call resolving exactly as it does now. The bodies of GetByID, Add and Delete do not change.

One limit remains. The class implements IJobConnectionRepository, and that interface probably lists only the single operations. Code that holds the repository through the interface will not see the new methods until they are declared there. Adding members to an interface affects every other implementer, including any test doubles, so I keep that as a separate step. The class summary does need a line, because it describes the operations as the same as those of the other repositories, and that stops being the whole truth.

Tests should pin down the lookup first: request order, a repeated ID giving one entity, an empty list giving an empty result, and InvalidOperationException when one of several IDs is missing. A case with 501 IDs should cross the cap and return all 501 entities, since an error at that boundary would be easy to miss. For the other two methods, a test should check that every entity passed is staged, that nothing reaches the database before saving, and that passing a deferred query to the group delete works.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Provides the same list, query, lookup, add and delete operations as the other repositories,
-    /// for JobConnection.
+    /// for JobConnection. Lookup, add and delete are also available for several entities in one
+    /// call.
     /// </summary>
     public class JobConnectionRepository : IJobConnectionRepository
     {
@@ -16,6 +17,11 @@
         /// Context holding a reference to the database.
         /// </summary>
         private ReportOrganizerContext context;
+
+        /// <summary>
+        /// Largest number of IDs sent to the database in a single lookup query.
+        /// </summary>
+        private const int LookupBatchSize = 500;
 
         /// <summary>
         /// Constructs a new repository.
@@ -70,6 +76,28 @@
         }
 
         /// <summary>
+        /// Retrieve several entities by their IDs.
+        /// </summary>
+        /// <param name="IDs">IDs to look up. Repeated IDs are looked up once.</param>
+        /// <returns>Entities in the order in which their IDs were first given.</returns>
+        public IEnumerable<JobConnection> GetByIDs(IEnumerable<int> IDs)
+        {
+            List<int> wanted = IDs.Distinct().ToList();
+            List<JobConnection> found = new List<JobConnection>();
+
+            // Long ID lists are split up so that no single query grows without limit.
+            for (int start = 0; start < wanted.Count; start += LookupBatchSize)
+            {
+                List<int> batch = wanted.Skip(start).Take(LookupBatchSize).ToList();
+                found.AddRange(context.JobConnection.Where(x => batch.Contains(x.ID)).ToList());
+            }
+
+            // As in GetByID, Single throws if an ID matches zero rows or several rows.
+            ILookup<int, JobConnection> byID = found.ToLookup(x => x.ID);
+            return wanted.Select(id => byID[id].Single()).ToList();
+        }
+
+        /// <summary>
         /// Adds an entity to the database.
         /// </summary>
         /// <param name="entity">Enitity to add.</param>
@@ -77,6 +105,17 @@
         {
             // Only stages the insert in the context; saving happens elsewhere.
             context.JobConnection.Add(entity);
+        }
+
+        /// <summary>
+        /// Adds several entities to the database.
+        /// </summary>
+        /// <param name="entities">Entities to add.</param>
+        public void AddRange(IEnumerable<JobConnection> entities)
+        {
+            // ToList reads the whole source before the context is changed.
+            foreach (JobConnection entity in entities.ToList())
+                Add(entity);
         }
 
         /// <summary>
@@ -89,5 +128,17 @@
             // saved.
             context.JobConnection.Remove(entity);
         }
+
+        /// <summary>
+        /// Deletes several entities from the database.
+        /// </summary>
+        /// <param name="entities">Entities to delete.</param>
+        public void DeleteRange(IEnumerable<JobConnection> entities)
+        {
+            // ToList reads the whole source before the context is changed, so a query on this
+            // context can be passed in.
+            foreach (JobConnection entity in entities.ToList())
+                Delete(entity);
+        }
     }
 }
